Exporting several collective orders gives poor feedback when something goes wrong. An exception on one order stops all the rest. An order that yields no file is never named, and if none yields a file the dialog says nothing and still reports success. An order missing from the database is written with the type of the one before it.

Each order should succeed or fail on its own, with missing ones skipped and a closing message naming every order without a file and why. The dialog should report success if at least one file was written, failure if every order failed. Forgetting the file name should not close the dialog.

The export loop has three ways of going wrong for a single order, and it treats each of them differently. WriteXML can return false, in which case def is not raised and nothing else happens. Something can throw, in which case control jumps to the catch after the loop and the remaining IDs are never reached. Or the Kennung lookup can find no row, in which case isTSE silently keeps whatever the previous order left in it. None of the three tells the user which order was affected.

Take three orders with the IDs 11, 12 and 13, where WriteXML throws for 12. Today the file for 11 is written, the catch shows the exception text, the method returns false, and 13 is never attempted. The message contains whatever the exception says, but neither the ID 12 nor the fact that one file already exists. With the new lines 11 and 13 are both written, def ends at 2, and the user reads "Es wurde 2 von 3 Dateien erfolgreich erstellt." followed by a line that starts with "Sammelauftrag 12: " and carries the exception message.

The quiet case is worse. With one order for which WriteXML returns false, def stays 0, the message block is skipped because it asks for def > 0, and the method runs on to its successful end. The dialog closes as if the export had worked. With the new lines the same input gives "Es wurde keine Datei erstellt.", the order and its intended file name underneath, an error icon, and false as the result.

The cause of all this is that the loop only keeps a count of successes. A count can say that something is missing but not what or why. So I collect one line of text per order that got no file, in lstFehler, and build the closing message from both. A try around the lookup and the write of each order feeds that list, and so do the false result and the missing row.

I considered putting the try around WriteXML alone and letting a failed lookup end the whole run as it does now. The argument for it is that a dead database connection will fail for every order, possibly with a wait each time. But a lookup can also fail for reasons that concern one order only, and an aborted run again leaves the user guessing which files exist. I prefer one rule for everything that belongs to an order and accept the slower failure in the rare case where the connection is gone.

The missing row deserves its own treatment. If order 11 has a Kennung that makes isTSE false and order 12 no longer exists, 12 is today passed to WriteXML with isTSE false, merely because 11 came first. If 12 is the first in the list, it goes in with true. Neither value means anything. The order is now noted as not found and skipped with continue, which leaves the using block normally and so still disposes the RecordSet. For orders that do have a row, the isTSE expression is untouched.

What counts as success needs a decision, since the method returns a single bool and orders can now fail separately. I return false only when there were failures and no file at all. A run in which some orders came back false from WriteXML already ends in success today, and I keep that. The run that throws halfway changes from false to true once at least one file was written, which makes the two kinds of partial failure agree. An empty list still ends without a message and with true, because lstFehler is then empty too.

The callers make that result matter. After the dialog they read DruckBegleitzettel and DruckZBeleg and print for the whole list they handed in, probably only when the dialog came back with true. So after a partial export the printing can include orders without a file, as it already can today when WriteXML returns false. The closing message at least tells the user which slips those are. An export that wrote nothing should no longer lead to printing.

The missing file name is a separate nuisance with a similar root. The check shows its warning and returns false, and that false goes straight into DialogResult, which closes a modal window. The user is asked to type a name and loses the field to type it in, along with the chosen options. I make the check a step of its own, CheckFileName, and set DialogResult only after it passes. Any false from WriteFile still closes the dialog as before. The old Export would then only pass a result through, so the click handler calls WriteFile directly.

The wording of the full success stays exactly as it is, for one file and for several, with the information icon. A partial result gets a warning icon and a run without any file an error icon. Per order I show ex.Message instead of the complete exception text, because several stack traces in one message box would bury the order numbers. The outer catch keeps the full text for anything that fails outside the handling of one order. A very long list of failures makes a tall box, but leaving orders out would defeat the purpose.

One thing still has to be checked: WriteXML may show a message of its own before it returns false. In that case the user sees that message first and the summary afterwards, which I find acceptable, since the summary is what ties the failure to an order number.

Tests or a manual run should pin down a few cases: all orders written gives today's text and true; a throwing order in the middle leaves its neighbours exported and is named; a missing ID is named and WriteXML is not called for it; a single false result gives the error message and false; an empty list stays silent with true. For the dialog itself, pressing OK with the file option chosen and only blanks typed must show the warning and leave the window open.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that exports a list of collective orders, each to its own XML file, either under a
- * SEPA name on the desktop or under a file name the user types or picks. On OK, Export checks the
- * file name, and WriteFile checks the export permission and derives one file name per ID.
- * WriteFile then looks up each order's Kennung to set the isTSE flag and calls clsSammel.WriteXML.
+ * SEPA name on the desktop or under a file name the user types or picks. On OK, CheckFileName checks
+ * the file name, and WriteFile checks the export permission and derives one file name per ID.
+ * WriteFile then looks up each order's Kennung to set the isTSE flag, calls clsSammel.WriteXML and
+ * reports every order that got no file.
  * The two print checkboxes only record flags, which the caller reads afterwards through
  * DruckBegleitzettel and DruckZBeleg.
  */
@@ -100,9 +101,9 @@
       switch (key)
       {
         case "ok":
-          // Setting DialogResult, even to false, closes a modally shown window, so a failed export
-          // also ends the dialog, with false.
-          DialogResult = this.Export();
+          // Setting DialogResult, even to false, closes a modally shown window, so it stays unset
+          // while the file name is missing. A failed export still ends the dialog, with false.
+          if (CheckFileName()) DialogResult = this.WriteFile();
           break;
         case "cancel":
           Close();
@@ -111,10 +112,10 @@
     }
 
     /// <summary>
-    /// Auftragsdatei exportieren
-    /// </summary>
-    /// <returns>true = ok, false = Fehler aufgetreten</returns>
-    private bool Export()
+    /// Eingabe des Dateinamens prüfen
+    /// </summary>
+    /// <returns>true = ok, false = Dateiname fehlt</returns>
+    private bool CheckFileName()
     {
       if (rbFile.IsChecked.Value && tbFile.Text.Trim() == "")
       {
@@ -122,9 +123,7 @@
         return false;
       }
 
-      if (WriteFile()) return true;
-
-      return false;
+      return true;
     }
 
     /// <summary>
@@ -149,6 +148,9 @@
         // Counts the IDs whose XML file was written.
         int def = 0;
 
+        // Holds one line of text for each ID that got no file.
+        List<string> lstFehler = new List<string>();
+
         if (rbDesktop.IsChecked.Value)
         {
           // Desktop target: the base name is SEPA with .xml, giving Desktop\SEPA.xml for one
@@ -178,39 +180,60 @@
             i++;
           }
 
-          // The ID is an int, so the concatenated query holds only digits.
-          using (RecordSet rs = new RecordSet("Select Kennung from Sammelaufträge where ID = " + ID.ToString(), User.Db))
-          {
-            rs.MoveFirst();
-
-            // If no row is found, isTSE keeps the value from the previous ID, which is true for
-            // the first ID.
-            if (!rs.EOF)
+          // A failure concerns only this ID: it is noted, and the loop continues with the next one.
+          string sAuftrag = "Sammelauftrag " + ID.ToString() + ": ";
+          try
+          {
+            // The ID is an int, so the concatenated query holds only digits.
+            using (RecordSet rs = new RecordSet("Select Kennung from Sammelaufträge where ID = " + ID.ToString(), User.Db))
             {
+              rs.MoveFirst();
+
+              // Without a row there is no Kennung to derive isTSE from, so no file is written.
+              if (rs.EOF)
+              {
+                lstFehler.Add(sAuftrag + "Der Auftrag wurde nicht gefunden.");
+                continue;
+              }
+
               sSignierart = rs.GetValue("Kennung");
               // isTSE is true when the Kennung occurs as a substring of this fixed text listing
               // five codes.
               isTSE = "(Kennung = 'HKSUB' OR Kennung = 'HKTSE' OR Kennung = 'HKCME' OR Kennung = 'HKCCM' OR Kennung = 'HKIPM') ".IndexOf(sSignierart) > -1;
             }
-          }
-     
-          // A false result from WriteXML only leaves def unchanged, and the loop continues with
-          // the next ID.
-          if (clsSammel.WriteXML(ID, isTSE, sFileName, false, true)) def++;
-        }
-
-        // If no file was written, no message is shown, yet the method still returns true.
-        if (def > 0)
-        {
+
+            if (clsSammel.WriteXML(ID, isTSE, sFileName, false, true)) def++;
+            else lstFehler.Add(sAuftrag + "Die Datei '" + sFileName + "' wurde nicht erstellt.");
+          }
+          catch (Exception ex)
+          {
+            lstFehler.Add(sAuftrag + ex.Message);
+          }
+        }
+
+        // Only an empty ID list ends without a message.
+        if (def > 0 || lstFehler.Count > 0)
+        {
+          MessageBoxImage img = MessageBoxImage.Information;
           string cap = "Die Datei '" + sFileName + "' wurde erfolgreich erstellt.";
           // The single-file message names the last file name built.
           if (mIDs.Count > 1) cap = "Es wurde " + def.ToString() + " von " + mIDs.Count.ToString() + " Dateien erfolgreich erstellt.";
-          MessageBox.Show(cap, "Sammelauftrag exportieren", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
+          if (def == 0) cap = "Es wurde keine Datei erstellt.";
+
+          if (lstFehler.Count > 0)
+          {
+            img = def > 0 ? MessageBoxImage.Warning : MessageBoxImage.Error;
+            cap += "\n\nNicht exportiert:\n" + string.Join("\n", lstFehler.ToArray());
+          }
+          MessageBox.Show(cap, "Sammelauftrag exportieren", MessageBoxButton.OK, img);
+        }
+
+        // The export counts as failed only if not a single file was written.
+        if (def == 0 && lstFehler.Count > 0) return false;
       }
       catch (Exception ex)
       {
-        // Any exception ends the loop, so the remaining IDs are not exported.
+        // Only errors outside the handling of a single ID arrive here.
         MessageBox.Show(clsSammel.MB_FEHLER + ex.ToString(), "Sammelauftrag exportieren", MessageBoxButton.OK, MessageBoxImage.Error);
         return false;
       }
